The event tests tidy up after themselves only when everything goes well, and not always then. The Wednesday setting, which every test in the process shares, is switched to off after the sanctions steps whatever it was before, and stays changed if a step throws first. The act format saved for the test stays in the formats folder when an assert fails, and the event reports leave a CSV in the temp folder on every run. Whether a test passes or fails, that setting should return to its earlier value and those files should be gone, so one failure cannot disturb other tests.

The clean-up in this class is written as ordinary statements in the middle or at the end of a test body. That works only while nothing before those statements throws. In a test body, throwing is exactly what a failed assert does, so the runs that most need tidying are the ones that skip it. I see three leftovers of this kind: the Wednesday flag, the Prueba.rtf format and the CSV that the event reports export.

The flag is the worst of them. Its own comment says that Properties.Settings.Default is shared by every test in the process, and the line below it assigns false once the sanction steps are over. There are two faults there. If pressing TsbGuardar or any step before it throws, the assignment never runs and the changed flag stays for whatever test comes next. And when it does run, it writes a fixed false, not the value that was there.

Take a configuration in which Wednesday is marked, so Miercoles is true when the test body starts. Today a run of the sanctions test that gets through its steps ends with Miercoles at false. With the change, the constructor keeps true after the login and Dispose writes true back. Where the flag starts at false, a passing run ends at false both before and after, so nothing differs there except on failure: today an exception in the steps can leave true behind, and afterwards it ends at false.

The CSV is simpler. The path is built from the temp folder, the module name and a Guid, so each run of each theory case gets a new name. For the Permisos case that is something like Permisos followed by 32 hexadecimal digits and .csv. A unique name avoids clashes, but it also means that no later run ever overwrites or finds the file. The test ends with it still on disk, probably on success as much as on failure.

Prueba.rtf sits between the two. The test deletes any old copy before it starts and deletes its own at the end, with a comment promising that the formats folder keeps only what was there before. That promise holds for a passing run only. After a failure the format stays in the folder under Application.StartupPath until this same test runs again, and anything else that lists formats in the meantime probably offers it.

The constructor comment already states that xUnit builds a new instance for every test. The counterpart is that xUnit calls Dispose on that instance when the test is over, including when it failed. So the class can implement IDisposable and hold what has to be undone: the value of Miercoles as the constructor finds it after IniciarSesion, and a list of the files the test said it would write. I read the flag after the login because the login probably loads it from the stored configuration, and that is the value the test body really starts with.

The alternative is a try and finally inside each test. It would work, but it pushes long window scripts one level deeper, repeats the same shape in several tests, and leaves the next test that writes a file to remember it again. Having one place that undoes things suits a class whose set-up already lives in one place.

For the files I want a small helper that deletes whatever is at the path, notes the path and returns it. The early delete keeps what the act test does today before it starts, and for the CSV it has no effect because the name is new. Returning the path lets the report test wrap its existing expression without another variable. Noting the path before the file exists is deliberate: if the test fails before the export or the save, File.Delete on an absent file does nothing, provided the folder exists. The act test creates its folder just before, and the temp folder is there already.

The order inside Dispose matters a little. The setting goes back first, because assigning it cannot realistically fail, while a delete can throw if something still holds the file open. That way a stuck file never costs the next test its setting. I let such an exception surface instead of swallowing it, since a file held open after the windows are closed is worth knowing about. The Dialogos and Filtros scopes have ended by the time xUnit calls Dispose, so I expect the files to be free, though it is still to be checked that the export does not hand the CSV to another program.

One consequence is that the flag is restored at the end of the test and not straight after the sanction steps. The message assert and the read-back through the business class therefore run before it is restored. The messages are already collected by then, and reading stored rows probably does not consult a setting about which days accept sanctions. I leave a short comment at that point so nobody adds the old assignment again.

The employee rows stay as they are: Borrar still runs at the end of the act test. Whether a row left by a failed test matters depends on how Empleado treats an existing key, and that is a separate question from the setting and the files, so I keep it out.

The clean-up deserves a test of its own, because it shows its worth only when something else fails. It can build a second instance, flip the flag, note one path where an older file exists and one that is never written, and dispose it. The older file must be gone at once, the new one must exist until Dispose, and afterwards the flag must equal its earlier value with neither file present. Flipping the flag, and not setting it to true, makes the check meaningful whichever value the configuration holds. As that test needs no employee, the opening comment of the file has to stop saying that each test creates one.

@@ -1,8 +1,9 @@
 /*
  * Drives the attendance-event windows (sanctions, permits, mass permits, justifications, event
  * reports, and acts with the format editor) through their controls, then reads the stored rows
- * back through the *Control classes to check what was saved. Each test creates its own employee
- * with Empleado and deletes it with Borrar at the end. The window work happens inside a Dialogos
+ * back through the *Control classes to check what was saved. Each event test creates its own
+ * employee with Empleado and deletes it with Borrar at the end; the shared Wednesday setting and
+ * the files a test writes are put right in Dispose. The window work happens inside a Dialogos
  * scope built with the search text and, where needed, a file path; the asserts then read its
  * Mensajes and Paginas. The BaseDatos collection keeps these tests from running in parallel with
  * the others in that collection that share the database.
@@ -24,14 +25,50 @@
     /// as the administrator would, read back through the business classes.
     /// </summary>
     [Collection("BaseDatos")]
-    public class EventosTests
+    public class EventosTests : IDisposable
     {
         /// <summary>
+        /// The Wednesday setting as the test found it after the login.
+        /// </summary>
+        private readonly bool m_miercoles;
+
+        /// <summary>
+        /// The files the test writes, to be deleted when it ends.
+        /// </summary>
+        private readonly List<string> m_archivos = new List<string>();
+
+        /// <summary>
         /// xUnit builds a new instance for every test, so this logs in again before each one.
         /// </summary>
         public EventosTests()
         {
             IniciarSesion();
+            m_miercoles = Properties.Settings.Default.Miercoles;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, also after a failed one. The setting goes first, so
+        /// that a file that cannot be deleted does not leave it changed for the other tests.
+        /// </summary>
+        public void Dispose()
+        {
+            // Properties.Settings.Default is shared by every test in the process.
+            Properties.Settings.Default.Miercoles = m_miercoles;
+            foreach (string archivo in m_archivos)
+            {
+                File.Delete(archivo);
+            }
+        }
+
+        /// <summary>
+        /// Deletes any earlier file at the path, notes the path for Dispose and gives it back.
+        /// File.Delete does not throw when the file is absent.
+        /// </summary>
+        private string ArchivoDePrueba(string ruta)
+        {
+            File.Delete(ruta);
+            m_archivos.Add(ruta);
+            return ruta;
         }
 
         /// <summary>
@@ -69,9 +106,7 @@
                     Control<TextBox>(sanciones, "txtComentario").Text = "Primera vez";
                     Pulsar(sanciones, "TsbGuardar");
                 }
-                // Properties.Settings.Default is shared by every test in the process, so the flag
-                // is switched back off before anything else reads it.
-                Properties.Settings.Default.Miercoles = false;
+                // Dispose puts the Wednesday flag back, whether or not the asserts below hold.
                 // Exactly one success message across the three tries means both the same-day
                 // repeat and the Wednesday save were refused.
                 Assert.Single(dialogos.Mensajes, m => m.Contains("Se ha guardado con éxito la sanción."));
@@ -189,8 +224,9 @@
             checada.JustificacionI.MotivoJustificacion = "Cita médica";
             checada.JustificacionI.FechaHoraReal = checada.Fecha;
             new RegistroControl().Guardar(checada);
-            // A Guid in the name gives each run its own CSV file in the temp folder.
-            string ruta = System.IO.Path.Combine(System.IO.Path.GetTempPath(), modulo + Guid.NewGuid().ToString("N") + ".csv");
+            // A Guid in the name gives each run its own CSV file in the temp folder; Dispose
+            // deletes it.
+            string ruta = ArchivoDePrueba(System.IO.Path.Combine(System.IO.Path.GetTempPath(), modulo + Guid.NewGuid().ToString("N") + ".csv"));
             using (Dialogos dialogos = new Dialogos { Ruta = ruta, Buscar = "Memo Reporte" })
             using (Filtros filtros = new Filtros(modulo, false))
             {
@@ -217,10 +253,9 @@
             string plantilla = Path.Combine(Path.GetDirectoryName(new Uri(typeof(EventosTests).Assembly.CodeBase).LocalPath), "Formatos", "Acta.rtf");
             string formatos = Path.Combine(Application.StartupPath, "Formatos");
             Directory.CreateDirectory(formatos);
-            // Removing any Prueba.rtf left from an earlier run keeps the later Single on the
-            // format list from finding two matches; File.Delete does not throw when the file is
-            // absent.
-            File.Delete(Path.Combine(formatos, "Prueba.rtf"));
+            // Any Prueba.rtf left from an earlier run goes now, and the one saved below goes in
+            // Dispose, so the formats folder keeps only what was there before.
+            ArchivoDePrueba(Path.Combine(formatos, "Prueba.rtf"));
             using (Dialogos dialogos = new Dialogos { Ruta = plantilla, Buscar = "Olga Acta" })
             {
                 // The editor: the shipped format opened, made longer than a page, a field added at its end, saved among the formats, previewed.
@@ -288,10 +323,33 @@
                     Assert.DoesNotContain("<¡", llena);
                 }
             }
-            // The saved test format is removed again so the formats folder keeps only what was
-            // there before.
-            File.Delete(Path.Combine(formatos, "Prueba.rtf"));
-            Borrar(empleado);
+            Borrar(empleado);
+        }
+
+        /// <summary>
+        /// The clean-up that the other tests rely on when one of their asserts fails.
+        /// </summary>
+        [Fact]
+        public void Dispose_DevuelveElMiercolesYBorraLosArchivos()
+        {
+            string ruta = Path.Combine(Path.GetTempPath(), "Limpieza" + Guid.NewGuid().ToString("N") + ".csv");
+            bool miercoles;
+            using (EventosTests prueba = new EventosTests())
+            {
+                miercoles = Properties.Settings.Default.Miercoles;
+                Properties.Settings.Default.Miercoles = !miercoles;
+                // A file from before is removed as soon as its path is noted.
+                File.WriteAllText(ruta, "De antes");
+                Assert.Equal(ruta, prueba.ArchivoDePrueba(ruta));
+                Assert.False(File.Exists(ruta));
+                File.WriteAllText(ruta, "De la prueba");
+                // A noted file that is never written must not make Dispose throw.
+                prueba.ArchivoDePrueba(ruta + ".nunca");
+                Assert.True(File.Exists(ruta));
+            }
+            Assert.Equal(miercoles, Properties.Settings.Default.Miercoles);
+            Assert.False(File.Exists(ruta));
+            Assert.False(File.Exists(ruta + ".nunca"));
         }
     }
 }
